UpdateDependencies is not all or nothing today. Each target column is written and committed in its own edit, so when a later column of a pair fails, the earlier columns of that row keep their new values. Rows already updated for earlier table pairs stay changed too, and the caller gets an exception with half-copied keys left behind. A configured source column name that the saved row's table lacks also crashes with a null reference instead of being skipped, as a missing target column is. A failed update should leave every target row as it was before the call, and still rethrow the original error.

UpdateDependencies walks the saved rows. For each one it finds the matching pair index by table name and fetches the single added or modified row of the paired target table. It then loops over the column pairs, calling BeginEdit, one assignment and EndEdit for every column. The existing comment says it plainly: a failure on column j leaves columns before j already committed. The catch blocks call CancelEdit, but by then the only pending edit is the failing column's, so the cancel undoes nothing that matters. The earlier columns were finalised by their own EndEdit.

The same applies across pairs. If the first saved row updates target table A and the second fails on table B, table A keeps its new values and the exception goes up. The data access layer probably saves source tables, collects the identity rows through AddSavedDependencyRow and then calls UpdateDependencies. A caller that catches the exception and retries therefore finds its target rows partly rewritten, with no sign of which columns moved.

Here is a concrete case. Say a pair has two columns, ID and Code. The target ID holds a placeholder such as -1, and the target Code column is Int32. The saved source row carries 42 and "abc". Today ID is committed as 42. Assigning "abc" to the Int32 column throws an ArgumentException, which the general catch logs before it cancels and rethrows. The target row ends with ID 42 and its old Code. Under the new code both columns sit inside one edit, and CancelEdit takes ID back to -1. The same ArgumentException is logged with the same "Data Dependence"/"UpdateDependencies" text and reaches the caller.

There is a second, smaller defect in the same loop. The source column is looked up with rowSource.Table.Columns[name], which returns null when the name is absent. The very next condition then reads sourceColumn.ColumnName inside a Contains check. That check was clearly meant to skip missing columns, but it can never see a null. It throws a NullReferenceException first, outside the try, so nothing is logged or cancelled. A missing target column is skipped quietly through rowTarget.Table.Columns.Contains. I treat a missing source column the same way by testing for null, which makes the Contains check on the source side redundant.

For the fix itself, the code offers two routes. The narrow one moves BeginEdit and EndEdit outside the column loop, so one pair commits or cancels as a unit. That fixes the single-row case but does nothing for earlier pairs, whose edits are already ended. The broad one snapshots ItemArray for every target row and writes it back on failure. Setting ItemArray touches every column, though, including read-only and expression columns the update never wrote, and it can throw on its own. So I do both things at the scope each fits. One edit per target row covers the columns of that pair. A record of the value each written column held before the call lets me put back anything already committed.

The record is a Dictionary<DataRow, Dictionary<DataColumn, object>> that lives for a single UpdateDependencies call. DataRow and DataColumn do not override equality, so the keys compare by reference, which is what I want. Before a column is assigned for the first time in a call, I store rowTarget[targetColumn, DataRowVersion.Current]. I ask for the Current version explicitly because the read happens inside BeginEdit, and the default version there could be the proposed value. Only the first write per row and column is recorded. If two source tables feed the same target row, or one column is listed twice, a later write still restores to the value from before the call, not to an intermediate one.

The column work moves into a private CopyColumns method that takes the saved row, the pair index, the target row and the dictionary. The column loop was the deepest, most indented part of UpdateDependencies, and it now carries the edit, the recording and the rollback. Leaving it inline would push the outer loop even further right. UpdateDependencies keeps its own shape: the disposed/empty guard, the table-name lookup that silently skips unknown tables, and the null check on GetModifiedTargetRow. It just declares the dictionary and hands each matched pair over. The sourceColumn and targetColumn locals move along with the loop.

On failure CopyColumns keeps the file's two catch blocks, one for DataException and one for everything else. Each logs in the same format, calls CancelEdit on the current row and then calls RestoreOriginals before rethrowing. RestoreOriginals goes through every recorded row and, inside one edit per row, writes each recorded column back. For the failing row this mostly repeats what CancelEdit already did. That is harmless, and it also covers the case where an earlier pair had already committed to that same row. If one row cannot be restored, say because a constraint rejects the old value, that row's edit is cancelled and a trace line is written under "RestoreOriginals", and the remaining rows are still restored. The exception the caller receives stays the original one, not the restore failure.

Row state deserves a thought. Restoring values does not reset RowState. That is fine here because GetModifiedTargetRow only ever returns rows that are Added or ModifiedCurrent. An added row stays Added and a modified row stays Modified, just as they were before the call. Deleted rows are still left alone: the check that used to run per column now runs once at the top of CopyColumns and returns early, with the same effect, since neither row's state changes inside the loop.

A pair where no column qualifies now runs BeginEdit and EndEdit with no assignment in between. In ADO.NET that produces no proposed version and commits nothing, so the row is unchanged, much as it was when the old code never began an edit. It does leave an empty entry in the dictionary for that row, and restoring it writes nothing.

What stays the same for callers matters here. The constructor, AddSavedDependencyRow, the properties and Dispose are untouched. The exceptions rethrown are the same objects with the same `throw dEx` / `throw ex` style the file already uses. The trace text for the failing write is unchanged. The only visible differences are that a failed call no longer leaves partial writes behind, and that a source column name absent from the saved row's table is skipped instead of throwing a NullReferenceException. The class header comment gains a sentence about the all-or-nothing behaviour, and the comment about separate edits per column goes away, since it would now be false.

A second example covers pairs. Source tables S1 and S2 feed targets T1 and T2, and both saved rows are present. The S1 row copies 7 into T1.ParentID, whose previous value was 0. The S2 row then fails on its first column. Today T1.ParentID stays 7 after the exception. With the new code CopyColumns for S2 cancels T2's edit, RestoreOriginals writes 0 back into T1.ParentID, and the same exception reaches the caller.

The tests should pin three things. A pair whose second column fails conversion must leave the first target column at its old value and still throw the same exception type. A two-pair setup where only the second pair fails must leave the first target row unchanged. A configured source column whose name the saved row's table lacks must be skipped, while the other columns of that pair are still copied. The existing happy-path test for a single ID column should keep passing unchanged.

@@ -3,8 +3,10 @@
  * Entry i of the source and target table arrays form a pair, and entry i of each column array
  * lists the columns for that pair, matched by position. Callers construct the object, add saved
  * rows with AddSavedDependencyRow, then call UpdateDependencies, which reads those rows and writes
- * into each target table's single added or modified row. Dispose drops every reference, after
- * which UpdateDependencies does nothing.
+ * into each target table's single added or modified row. The update is all or nothing: if any
+ * value cannot be written, every target column already written by that call is put back to the
+ * value it held before, and the error still reaches the caller. Dispose drops every reference,
+ * after which UpdateDependencies does nothing.
  */
 using System;
 using System.Data;
@@ -154,10 +156,9 @@
                 DataRow rowSource;
                 //This is the modified target row
                 DataRow rowTarget;
-                //This is the source column from the table column array
-                DataColumn sourceColumn;
-                //This is the target column from the table column array
-                DataColumn targetColumn;
+                // Value each written target column held before this call, keyed by row, so that a
+                // failure on any pair can put every written column back.
+                Dictionary<DataRow, Dictionary<DataColumn, object>> originals = new Dictionary<DataRow, Dictionary<DataColumn, object>>();
 
                 //The temporary index variable
                 int intIndex = -1;
@@ -175,46 +176,73 @@
                         rowTarget = GetModifiedTargetRow(m_TargetDataTables[intIndex]);
                         if (rowTarget != null)
                         {
-                            for (int j = 0; j < m_SourceDataColumns[intIndex].Length; j++)
-                            {
-                                // The column is resolved by name on the saved row's own table, so
-                                // the configured column object may belong to another table with
-                                // the same schema.
-                                sourceColumn = rowSource.Table.Columns[m_SourceDataColumns[intIndex][j].ColumnName];
-                                targetColumn = m_TargetDataColumns[intIndex][j];
-                                //Update source and target rows
-                                if (rowSource.RowState != DataRowState.Deleted
-                                    && rowTarget.RowState != DataRowState.Deleted
-                                    && rowSource.Table.Columns.Contains(sourceColumn.ColumnName)
-                                    && rowTarget.Table.Columns.Contains(targetColumn.ColumnName))
-                                {
-                                    // Each column is written in its own edit, so a failure on
-                                    // column j leaves columns before j already committed.
-                                    rowTarget.BeginEdit();
-                                    try
-                                    {
-                                        rowTarget[targetColumn] = rowSource[sourceColumn];
-                                        rowTarget.EndEdit();
-                                    }
-                                    catch (DataException dEx)
-                                    {
-                                        // Logs, rolls back the pending edit on the target row,
-                                        // then passes the error to the caller.
-                                        Trace.TraceInformation("{0}{1}{2}", "Data Dependence", "UpdateDependencies", dEx.Message);
-                                        rowTarget.CancelEdit();
-                                        throw dEx;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Trace.TraceInformation("{0}{1}{2}", "Data Dependence", "UpdateDependencies", ex.Message);
-                                        rowTarget.CancelEdit();
-                                        throw ex;
-                                    }
-                                }
-                            }
+                            CopyColumns(rowSource, intIndex, rowTarget, originals);
                         }
                     }
                 }
+            }
+        }
+
+        private void CopyColumns(DataRow rowSource, int intIndex, DataRow rowTarget
+            , Dictionary<DataRow, Dictionary<DataColumn, object>> originals)
+        {
+            //This is the source column from the table column array
+            DataColumn sourceColumn;
+            //This is the target column from the table column array
+            DataColumn targetColumn;
+            Dictionary<DataColumn, object> rowOriginals;
+
+            if (rowSource.RowState == DataRowState.Deleted || rowTarget.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+
+            if (!originals.TryGetValue(rowTarget, out rowOriginals))
+            {
+                rowOriginals = new Dictionary<DataColumn, object>();
+                originals.Add(rowTarget, rowOriginals);
+            }
+
+            // All columns of the pair share one edit, so a failure on column j also cancels the
+            // columns before j in this row; rows of earlier pairs are put back from originals.
+            rowTarget.BeginEdit();
+            try
+            {
+                for (int j = 0; j < m_SourceDataColumns[intIndex].Length; j++)
+                {
+                    // The column is resolved by name on the saved row's own table, so the
+                    // configured column object may belong to another table with the same schema.
+                    // A name that table lacks is skipped, as a missing target column is.
+                    sourceColumn = rowSource.Table.Columns[m_SourceDataColumns[intIndex][j].ColumnName];
+                    targetColumn = m_TargetDataColumns[intIndex][j];
+                    if (sourceColumn != null
+                        && rowTarget.Table.Columns.Contains(targetColumn.ColumnName))
+                    {
+                        // Only the first write of a column in this call records its value.
+                        if (!rowOriginals.ContainsKey(targetColumn))
+                        {
+                            rowOriginals.Add(targetColumn, rowTarget[targetColumn, DataRowVersion.Current]);
+                        }
+                        rowTarget[targetColumn] = rowSource[sourceColumn];
+                    }
+                }
+                rowTarget.EndEdit();
+            }
+            catch (DataException dEx)
+            {
+                // Logs, cancels this row's edit and puts back every column written earlier in
+                // the same call, then passes the error to the caller.
+                Trace.TraceInformation("{0}{1}{2}", "Data Dependence", "UpdateDependencies", dEx.Message);
+                rowTarget.CancelEdit();
+                RestoreOriginals(originals);
+                throw dEx;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation("{0}{1}{2}", "Data Dependence", "UpdateDependencies", ex.Message);
+                rowTarget.CancelEdit();
+                RestoreOriginals(originals);
+                throw ex;
             }
         }
 
@@ -275,6 +303,29 @@
             return modifiedRow;
         }
 
+        private void RestoreOriginals(Dictionary<DataRow, Dictionary<DataColumn, object>> originals)
+        {
+            // One edit per row; a row that cannot be put back is logged and cancelled, and the
+            // remaining rows are still restored.
+            foreach (KeyValuePair<DataRow, Dictionary<DataColumn, object>> entry in originals)
+            {
+                entry.Key.BeginEdit();
+                try
+                {
+                    foreach (KeyValuePair<DataColumn, object> original in entry.Value)
+                    {
+                        entry.Key[original.Key] = original.Value;
+                    }
+                    entry.Key.EndEdit();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceInformation("{0}{1}{2}", "Data Dependence", "RestoreOriginals", ex.Message);
+                    entry.Key.CancelEdit();
+                }
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
